When a landing matrix record holds a clearance index, elevator GUID, home floor, elevator object ID or home floor side of the wrong type, reading that value fails with a bare cast error. The error does not say which value is at fault or which record it came from, so bad data is hard to trace in a view that reads many records. The failure should name the value, the type found, the type expected and the record's GUID. It must remain an InvalidCastException, and absent or correctly typed values must read exactly as they do today.

The five getters for ClearanceIndex, ElevatorGUID, HomeFloor, ElevatorObjectID and HomeFloorSide all have the same shape. Each fetches an object from _dataObject under its own key, returns a fallback when that object is null, and otherwise casts it straight to the property type. The null case is handled well enough. The cast is where things go wrong, because nothing around it adds any context when it fails.

An unboxing cast is strict. A boxed long holding 12 does not unbox to int, even though the number would fit, and a string does not unbox to Guid. The existing comment in ClearanceIndex already admits that such a value throws InvalidCastException. What that exception carries is only the runtime's own text, which at best mentions the two types and never the key or the record. Three of the five properties are plain ints, so even a message with types would leave three candidates.

The stack trace may identify the getter, but only if it is kept. These values are probably read mostly through data binding in a list, where the message is what tends to survive, and there the record matters as much as the key. One mistyped record among many is only useful to know about if I can tell which one it is.

So I want one private method that performs the read for all five: fetch by key, return the fallback on null, try the cast, and on failure throw a message with the key, the stored type, the expected type and the record's GUID. Writing a try and catch into each getter would repeat the same message five times and invite the copies to drift apart. With a shared generic method, each getter shrinks to its type, its key and its fallback, which are the only things that differ between them.

I keep InvalidCastException as the thrown type rather than choosing something like InvalidOperationException. Any code that already catches the cast failure then keeps working, and the original exception goes in as the inner one so its trace is not lost. What a catcher can notice is a different Message and an InnerException that used to be absent.

Two gentler treatments are tempting, and I reject both. Returning the fallback on a bad type would turn a wrongly stored clearance index into Int32.MinValue, which is indistinguishable from a missing one and hides the bad data completely. Converting with Convert.ToInt32 would make some failing reads succeed, which changes results and quietly accepts a storage mismatch. The need here is a better explanation of the failure, not a different outcome.

I also avoid testing with "o is T" before casting. For HomeFloorSide the comment says a boxed FloorSide or its underlying integer is acceptable, and the unboxing cast does accept both. An "is" test would answer false for the boxed integer and reject a value that reads correctly today. Attempting the real cast to T and catching its failure keeps exactly the same set of accepted values, because a cast from object to a type parameter unboxes by the same rules.

Take ClearanceIndex stored as a boxed long 12 in a record whose GUID is present. At present the getter passes the null check, reaches the int cast and throws with the runtime's generic text. Afterwards it still throws InvalidCastException, but the message starts with "Landing matrix record" and the GUID, and goes on to say that value "ClearanceIndex" is stored as System.Int64 but System.Int32 is expected. With a boxed int 12 both forms return 12, and with no stored value both return Int32.MinValue.

HomeFloor shows why the fallback has to be passed in by each getter and not derived from the type. Its missing value reads as 0, while ClearanceIndex and ElevatorObjectID, also ints, read as Int32.MinValue. ElevatorGUID keeps its own constant, and HomeFloorSide keeps SIDE_NONE. The one small cost is that the Guid constant is now parsed on every read rather than only when the key is absent, which is negligible for a display property and does not affect what is returned.

Building the message must not cause a second failure that masks the first. I therefore read the record's GUID as a raw object from _dataObject and let string formatting render it, without casting it. If it happens to be mistyped itself, it still prints in some form, and if it is null the message says "without GUID" in its place. I leave the offending value itself out of the text, since its type is enough to explain the failure and its contents could be of any length.

Callers should see no difference in ordinary use. The clearance details screen assigns ClearanceIndex and HomeFloorSide through the typed properties and compares HomeFloorSide with FRONT and REAR, and the elevator add-in assigns ElevatorGUID and ElevatorObjectID the same way. Values set like that are boxed with the right type, so they read back unchanged. A mismatch would more likely come from a data object filled elsewhere, probably by the data service, and that is the situation where the message earns its keep.

A test should pin down, for each of the five properties, the fallback for an absent key and the round trip of a correctly typed value. It should also store a wrong type under each key and assert an InvalidCastException whose message contains the key, both type names and the record's GUID, with the original exception inside. Two further cases deserve their own checks: a HomeFloorSide stored as its underlying integer must still read as the matching side, and a mistyped value in a record with no GUID must still produce the full message.

@@ -68,19 +68,50 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads one stored value of this record, giving the fallback when the key is absent.
+        /// </summary>
+        /// <typeparam name="T">Type the value is expected to be stored as</typeparam>
+        /// <param name="key">Key of the value in the data object</param>
+        /// <param name="fallback">Result for an absent key</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value does not cast to the expected type; the message names the key, both
+        /// types and the GUID of the record.
+        /// </exception>
+        private T ReadRecordValue<T>(string key, T fallback)
+        {
+            object o = _dataObject[key];
+            if (o == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                // Attempted rather than tested with "is", which would refuse an enum value that
+                // is stored as its underlying integer.
+                return (T)o;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The GUID is read without a cast so that a bad one cannot hide this failure.
+                object recordGuid = _dataObject["GUID"];
+                throw new InvalidCastException(
+                    string.Format("Landing matrix record {0}: value \"{1}\" is stored as {2} but {3} is expected.",
+                        recordGuid ?? "without GUID", key, o.GetType().FullName, typeof(T).FullName),
+                    ex);
+            }
+        }
+
         #region Lite properties
         public virtual int ClearanceIndex
         {
             get
             {
                 // A missing key reads as Int32.MinValue; a stored value that is not a boxed int
-                // makes the unboxing cast throw InvalidCastException.
-                object o = _dataObject["ClearanceIndex"];
-                if (o == null)
-                {
-                    return Int32.MinValue;
-                }
-                return (int)o;
+                // throws an InvalidCastException that names this key and the record.
+                return ReadRecordValue<int>("ClearanceIndex", Int32.MinValue);
             }
             set
             {
@@ -97,14 +128,9 @@
         {
             get
             {
-                object o = _dataObject["ElevatorGUID"];
-                if (o == null)
-                {
-                    // An absent key yields the GUID parsed from this constant, because unboxing a
-                    // null to Guid would throw NullReferenceException.
-                    return new Guid("00000000000000000000000000000000");
-                }
-                return (Guid)o;
+                // An absent key yields the GUID parsed from this constant, because unboxing a
+                // null to Guid would throw NullReferenceException.
+                return ReadRecordValue<Guid>("ElevatorGUID", new Guid("00000000000000000000000000000000"));
             }
             set
             {
@@ -124,12 +150,7 @@
             {
                 // Unlike the ID properties, a missing HomeFloor reads as 0, so an unset value and
                 // a stored floor 0 look the same to callers.
-                object o = _dataObject["HomeFloor"];
-                if (o == null)
-                {
-                    return 0;
-                }
-                return (int)o;
+                return ReadRecordValue<int>("HomeFloor", 0);
             }
             set
             {
@@ -141,12 +162,7 @@
         {
             get
             {
-                object o = _dataObject["ElevatorObjectID"];
-                if (o == null)
-                {
-                    return Int32.MinValue;
-                }
-                return (int)o;
+                return ReadRecordValue<int>("ElevatorObjectID", Int32.MinValue);
             }
             set
             {
@@ -162,12 +178,7 @@
             {
                 // A missing side reads as SIDE_NONE; the stored object must be a boxed FloorSide
                 // or its underlying integer for the cast to succeed.
-                object o = _dataObject["HomeFloorSide"];
-                if (o == null)
-                {
-                    return Definitions.FloorSide.SIDE_NONE;
-                }
-                return (Definitions.FloorSide)o;
+                return ReadRecordValue<Definitions.FloorSide>("HomeFloorSide", Definitions.FloorSide.SIDE_NONE);
             }
             set
             {
